Several story tests leave the story player by hand. They tap the end window's OK (or, when the next story is offered, its no), wait ten seconds, and sometimes check that the Story scene is back. Two of these returns never check the scene, so a wrong return only fails later and far from its cause. One test also starts an off-record story by spelling out, step for step, what the shared reading routine already does. Every way back should make the same check, and starting a story should go through one path.

The tests already share the way into the story player. Read taps the story, waits a second, picks the voice choice, waits ten seconds and asserts StoryV3. Skip goes to the end of the story through the player's menu. The way back out is not shared. Four tests leave the player through the end window, and each types the return out itself.

The main story test, the read reward test and the second half of the read-again test each tap the window's button, wait ten seconds and assert that the scene is "Story". The read-again test uses InformationBox_CancelButton because the window there offers the next story. The first half of the read-again test does the same tap and wait but has no check. So does the tutorial test after its unit story. Both go straight on to reading account values or the tutorial's screen.

If one of those returns lands somewhere other than the story screen, the failure is indirect. In the read-again test, stars is read and Read("Story1") taps a button that may not exist. In the tutorial test, the assertion on "ユニスト読了" fails with a missing text rather than a wrong scene. The cause is a return that went wrong, and neither test says so.

I want one helper next to Skip, since it is the other half of leaving a story. It taps the end window's button, waits ten seconds and asserts the Story scene. The button defaults to InformationBox_EnterButton, and the read-again test passes InformationBox_CancelButton. Every place that returns then uses it. The main story and reward tests keep exactly the check they have. The two that had none gain it, which tightens those tests and loosens nothing.

I also considered a wider helper that runs Skip and the return together. The tutorial test rules that out. Between the skip and the return it asserts that StorySelect_tutorial is 4, and that value must be checked while the end window is still up. The reward test does not skip at all. Keeping the return separate fits all four tests.

The off-record part of the unit, event and off-record test starts its story by tapping "Readable", waiting a second, tapping "VoiceOn", waiting ten seconds and asserting StoryV3. That is Read with the story name "Readable" and the default voice, at the same waits, so it becomes Read("Readable"). The check on "星空を見に行こう。" after it stays. So does the card tap before it, which Read does not cover.

Here are two returns under the old and new lines. In the read-again test, after Read("Story1") and Skip(), the old lines tap OK, wait ten seconds and read FreeMoney3 whatever scene is showing. The new lines do the same, then assert that SceneName equals "Story" before stars is read. In the tutorial test the old lines tap OK after the step-4 check and wait ten seconds. The new lines also require "Story" before the unit rank lines are looked for. The comment there already says the test is "back at the story screen". In the main story test the lines after the return, including the comment about the resumed list and the Story2 checks, stay as they are.

The only new risk is the added check in the tutorial test, and it rests on that comment and on the following lines expecting the story screen's tutorial. The waits and the button names stay the same, so timing does not change. No test is dropped. No existing assertion is weakened, and the prologue tests' returns stay as they are, since they wait a different length and end at Movie, the next prologue or Home.

@@ -78,6 +78,14 @@
             Launcher.Wait(3);
         }
 
+        // The end window's button (its OK, or its no to the next story's offer): back to the story screen's list.
+        static void BackToTheList(string button = "InformationBox_EnterButton")
+        {
+            Tap(button);
+            Launcher.Wait(10);
+            Assert.Equal("Story", Launcher.SceneName);
+        }
+
         static void Read(string story, string voice = "VoiceOn")
         {
             Tap(story);
@@ -149,8 +157,7 @@
             Skip();
             // The end of the unit story moves the step to 4; back at the story screen, the unit rank lines, then the end.
             Assert.Equal(4, PlayerPrefs.GetInt("StorySelect_tutorial"));
-            Tap("InformationBox_EnterButton");
-            Launcher.Wait(10);
+            BackToTheList();
             Assert.Contains("ユニスト読了", Launcher.Look());
             TapThrough("black_cur", 7);
             Launcher.Wait(1);
@@ -233,10 +240,8 @@
             Assert.Contains("text ChatBox_Message: 第1話のはじまり。", Launcher.Look());
 
             Skip();
-            Tap("InformationBox_EnterButton");
-            Launcher.Wait(10);
             // Back to the main story's list (the story read is resumed), where the second story is open now.
-            Assert.Equal("Story", Launcher.SceneName);
+            BackToTheList();
             var back = Launcher.Look();
             Assert.Contains("text StoryName: 第2話 出会い", back);
             Assert.Contains("button Story2", back);
@@ -268,11 +273,7 @@
             Tap("CardPrefabs(Clone)");
             Launcher.Wait(2);
             Assert.Contains("text StoryName: 星空の約束", Launcher.Look());
-            Tap("Readable");
-            Launcher.Wait(1);
-            Tap("VoiceOn");
-            Launcher.Wait(10);
-            Assert.Equal("StoryV3", Launcher.SceneName);
+            Read("Readable");
             Assert.Contains("星空を見に行こう。", Launcher.Look());
         }
 
@@ -332,9 +333,7 @@
             Assert.Contains("text SinglePresentName: クラウンスター", reward);
             Assert.Contains("1:1", Account().Read);
             Assert.Equal(stars + 5, Account().FreeMoney3);
-            Tap("InformationBox_EnterButton");
-            Launcher.Wait(10);
-            Assert.Equal("Story", Launcher.SceneName);
+            BackToTheList();
         }
 
         [Fact]
@@ -345,8 +344,7 @@
             Open("MainStoryButton");
             Read("Story1");
             Skip();
-            Tap("InformationBox_EnterButton");
-            Launcher.Wait(10);
+            BackToTheList();
             int stars = Account().FreeMoney3;
 
             // Read again in auto mode: the lines go on by themselves, the choice waits for a tap.
@@ -361,9 +359,7 @@
             Assert.DoesNotContain("ストーリーボーナス", next);
             Assert.Contains("次のストーリーを", next);
             Assert.Equal(stars, Account().FreeMoney3);
-            Tap("InformationBox_CancelButton");
-            Launcher.Wait(10);
-            Assert.Equal("Story", Launcher.SceneName);
+            BackToTheList("InformationBox_CancelButton");
         }
 
         [Fact]
